Typing on the keyboard in the flash item prompt does not match the on-screen keypad. Digits typed while a button has focus always change the price, even when the cost is being edited. The cost box takes raw text instead of cents, and Backspace does nothing for the price. Typed digits and Backspace should act like their keypad buttons on the selected amount, so that accepted amounts are right.

ProcessKeyPress marks every key as handled, drops anything outside '0' to '9', and appends the rest to mOpenAmount before redrawing the price. It never looks at numEnterBox, the field that says which box the keypad feeds. The buttons forward their KeyPress here too, so someone who selects the cost, clicks a keypad digit and then continues on the keyboard is silently editing the price. The cost box has the opposite problem: only its Enter event is wired, so typed characters go straight into the editor and never reach the cost buffer. The next keypad digit then redraws the box from a buffer that knows nothing of what was typed.

The keypad already has a route that chooses the amount, ProcessNumButtonPress, so I send typed digits through it instead of keeping a second copy of the price logic. Adding only a cost branch to ProcessKeyPress would fix the wrong target but leave two slightly different ways of entering a price, only one of which drops leading zeros. The cost box gets the same KeyPress handler the buttons use, because numEnterBox rather than the sender should decide where a key goes.

Once the cost box is wired, the handler swallows Backspace there as it does for the price today, and that would take away a correction key that probably works in that box now. I therefore treat '\b' as a press of the keypad's Backspace button, which should act on whichever amount is selected. The price gains a working Backspace key from the same branch. Other characters, such as a decimal point or a minus sign, are now ignored in the cost box. Amounts there are typed as cents, so a lone 5 means five cents, as it does on the keypad.

Take a cost just selected, its buffer empty, with focus on a button and 7 then 5 typed. Under the present lines mOpenAmount receives both digits, so an empty price buffer becomes "75" and the cost is untouched. Under the new lines both digits go to the cost, which should read 0.75. Now take 0 then 5 typed for the price. The buffer becomes "05" today, shown as 0.05; with the new lines the leading zero is dropped, the buffer is "5", and the amount shown should still be 0.05. One consequence is visible: a zero typed before the price box has ever been entered should leave the loaded price standing, just as clicking the 0 button does.

A test should pin down that typed digits reach the cost both from the cost box and from a focused button while cost is selected, and that the price does not move. It should also check that Backspace removes one digit from the selected amount only, that typing in the price box still builds the price, and that letters and punctuation change neither amount. The comments that describe price-only typing and the unwired cost box become false, so I correct them as well.

@@ -351,25 +351,22 @@
         }
 
         /// <summary>
-        /// Handles keyboard input. Marking every key as handled stops the editor from inserting
-        /// characters itself. Digits always go to the price buffer, whatever numEnterBox selects,
-        /// and zeros are not filtered, so 0 then 5 gives the buffer "05", shown as 0.05.
+        /// Handles keyboard input for the price box, the cost box and the buttons. Marking every
+        /// key as handled stops the editor from inserting characters itself. Digits and Backspace
+        /// do what the matching keypad button does, so they act on the amount numEnterBox selects
+        /// and leading zeros are dropped.
         /// </summary>
         private void ProcessKeyPress(KeyPressEventArgs e)
         {
             e.Handled = true;
+            if (e.KeyChar == '\b')
+            {
+                buttonBackspace_Click(this, EventArgs.Empty);
+                return;
+            }
             if (e.KeyChar < '0' || e.KeyChar > '9')
                 return;
-            String keyValue = e.KeyChar.ToString();
-            if (mFirstTime)
-            {
-                clearTextPrice();
-                mFirstTime = false;
-            }
-            // Concatenating onto a null string yields just the digit, so no null check is needed
-            // before this step.
-            mOpenAmount += keyValue;
-            formatTextPrice();
+            ProcessNumButtonPress(e.KeyChar.ToString());
 
         }
 
@@ -468,9 +465,9 @@
         }
 
         /// <summary>
-        /// The digit, backspace, accept and cancel buttons all forward KeyPress to
-        /// textPrice_KeyPress, so digits typed while a button has focus go into the price; textCost
-        /// has no KeyPress handler. ControlBox is off, so the title bar offers no close box.
+        /// The digit, backspace, accept and cancel buttons and textCost all forward KeyPress to
+        /// textPrice_KeyPress, so digits typed while a button has focus go into the amount the
+        /// keypad feeds. ControlBox is off, so the title bar offers no close box.
         /// </summary>
         private void InitializeComponent()
         {
@@ -629,6 +626,7 @@
             this.textCost.Size = new System.Drawing.Size(220, 20);
             this.textCost.TabIndex = 12;
             this.textCost.Enter += new System.EventHandler(this.textCost_Enter);
+            this.textCost.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textPrice_KeyPress);
             // 
             // labelControl1
             //
